Start workers are scattered at random around the level start position with no regard for the ground there, so on a start near water, rock or the map edge a worker can begin somewhere unusable. Place each on enabled, unblocked ground inside the grid, falling back to the start position.

SpawnStartWorkers gives each worker UnityEngine.Random.insideUnitCircle * 2.5f plus the level start position and hands that straight to WorldUtil.CreateWorker. Nothing in that expression looks at the grid. The scatter is only safe if everything within 2.5 units of the start is usable ground, which a generated map probably does not guarantee. CreateWorker might correct a bad position itself, which is worth checking, but the choice of spot belongs here, where the start position and the scatter radius are known.

I want to keep the random scatter and simply redraw when the field under the point is not enabled or is blocked. Shrinking the radius would bunch the workers up and still promise nothing, and searching outward for the nearest good field would line them up along an obstacle. The redraw has to be limited, because a start surrounded by bad ground would otherwise loop forever. Ten draws per worker is cheap, and after that the start position itself is the sensible answer, since the level designer chose it.

Field does a raw pointer lookup, so the point must be inside the grid before I read it. ClampIntoBounds does that, and pathfinding already applies it to its own start positions. Clamping also leaves both coordinates non-negative, so the int casts round down to the right field. The cost is that a draw past the edge lands on the edge rather than being redrawn, which is harmless.

Take a start at (20, 20) and an offset of (1.5, 0). Today the worker gets (21.5, 20) even if field (21, 20) is blocked; with the check that draw is rejected and another is made. With a start at (1, 1) and an offset of (-2, 0), today's result is (-1, 1), outside the grid; afterwards it becomes (0, 1), used only if that field is good. A draw that is already fine passes through unchanged. A test should pin down those cases, plus a start whose surroundings are all blocked, where every worker ends up exactly on the start position.

@@ -883,7 +883,24 @@
   }
 
   /// <summary>
-  /// Start workers are scattered at random within 2.5 units of the level start position. The last
+  /// Draws random positions within 2.5 units of center, clamped into the grid, until one lies on an
+  /// enabled field that is not blocked. If every draw misses, center itself is returned.
+  /// </summary>
+  Vector2 FindStartWorkerPosition(Vector2 center)
+  {
+    const int maxDraws = 10;
+    for (int i = 0; i < maxDraws; i++)
+    {
+      Vector2 position = ClampIntoBounds(UnityEngine.Random.insideUnitCircle * 2.5f + center);
+      Field* ground = Field((int)position.x, (int)position.y);
+      if (ground->Enabled && !ground->Blocked)
+        return position;
+    }
+    return center;
+  }
+
+  /// <summary>
+  /// Start workers are scattered at random on usable ground near the level start position. The last
   /// argument spreads 0 to 1 across the workers: three workers get 0, 0.5 and 1, while a single
   /// worker gets null, which avoids dividing by zero.
   /// </summary>
@@ -895,7 +912,7 @@
     for (int i = 0; i < workerCount; i++)
     {
       WorldUtil.CreateWorker(this, worker,
-        UnityEngine.Random.insideUnitCircle * 2.5f + level.StartPosition.ToVector2, world.BiomeTrack.CurrentBiome,
+        FindStartWorkerPosition(level.StartPosition.ToVector2), world.BiomeTrack.CurrentBiome,
         workerCount <= 1 ? null : i / ((float)(workerCount - 1)));
     }
   }
